After Generate Menu, every generated node shows the sub-menu button, nested children included, because generated items have no parent set. Clicking one on a child opens a sub-page for an item that may not be stored yet. Generated nodes should show buttons exactly as stored items would after saving.

The tree template shows the sub-menu button only when a node's `MenuItemDto.ParentName` is null. For stored items that means top-level items. `ToMenuItemDto` never sets `ParentName` on the DTOs it builds from the application's main menu, so every generated node passes that test at every depth. The template's own comment says so.

The result is that a generated tree does not look like the stored tree it will become. Take a main menu with root "Admin" and child "Admin.Users". Today both nodes get the sub-menu button. Clicking it on "Admin.Users" navigates to the page for a parent that is not stored yet, or that will be stored as a child. After saving and reloading, "Admin.Users" would show no such button. On a sub-page the mismatch is worse: the generated roots will be created under the page's `parentName`, yet they still show the button.

I want the DTOs to carry the parent they will actually be saved under. `ToMenuItemDto` takes the parent name and sets `ParentName`. Children get their parent's `Name`, and `GenerateMenu` passes the page's `parentName` for the roots. This mirrors what `SaveTreeItemsAsync` already does: it assigns `input.ParentName = parent`, with the page's `parentName` at the root and each item's name below.

I prefer this to special-casing generated nodes in the template. It keeps the single rule of "no parent means a top-level item" in one place, and the data matches the store.

Saving is unaffected, because `SaveTreeItemsAsync` overwrites `ParentName` with the same values after mapping. After the change, on the top page "Admin" has a null parent and keeps its button, while "Admin.Users" has parent "Admin" and loses it. On the sub-page "X", generated roots get parent "X" and show no button, matching stored children there. Two comments become false and need mending: the template's note that generated items never set `ParentName`, and the summary on `ToMenuItemDto`. A test should check that after `GenerateMenu` only roots on the top page have a null `ParentName`.

@@ -212,8 +212,8 @@
         builder.AddContent(9, new MarkupString("&nbsp;&nbsp;"));
         
         // Only items without a parent get the sub-menu button, which navigates to this page with
-        // the item's name as parentName. Items from GenerateMenu never set ParentName, so each of
-        // them shows this button.
+        // the item's name as parentName. Items from GenerateMenu carry the parent they will be
+        // saved under, so only their roots on the top page show this button.
         if (context is TreeItemPresenter presenter && presenter.MenuItemDto.ParentName == null)
         {
             builder.OpenComponent<MudIconButton>(5);
@@ -264,9 +264,10 @@
         var appMenus =await MenuManager.GetMainMenuAsync().ConfigureAwait(false);
         
         // Each top-level entry of the main menu becomes a root node, carrying its whole subtree.
+        // Roots take the page's parentName, the parent SaveChanges will create them under.
         foreach (var appMenu in appMenus.Items)
         {
-            var menuItem = ToMenuItemDto(appMenu);
+            var menuItem = ToMenuItemDto(appMenu, parentName);
             menuItems.Add(menuItem);
         }
         TreeItemDatas = menuItems.Select(x => GetTreeItemData(x)).ToList();
@@ -274,9 +275,9 @@
     
     /// <summary>
     /// Copies one application menu entry and, recursively, its children into a MenuItemDto. The key
-    /// is the entry's Name, and ParentName is left unset.
-    /// </summary>
-    MenuItemDto ToMenuItemDto(ApplicationMenuItem appMenuItem)
+    /// is the entry's Name, and ParentName is the given parent; children get the entry's Name.
+    /// </summary>
+    MenuItemDto ToMenuItemDto(ApplicationMenuItem appMenuItem, string parent)
     {
         var menuItem = new MenuItemDto
         {
@@ -287,7 +288,8 @@
             DisplayName = appMenuItem.DisplayName,
             Target = appMenuItem.Target,
             Url = appMenuItem.Url,
-            MenuItems = appMenuItem.Items.Select(ToMenuItemDto).ToList()
+            ParentName = parent,
+            MenuItems = appMenuItem.Items.Select(x => ToMenuItemDto(x, appMenuItem.Name)).ToList()
         };
 
         return menuItem;
